Effects that have a mirrored bundle cannot be warmed up for their mirrored direction. Preload and SetCache always work on the plain bundle, while playing an effect with flipX false loads the mirrored one when the config names it. The preload then covers a bundle that the play call never uses, and the mirrored bundle cannot be marked for caching at all. Let callers ask Preload and SetCache for the mirrored direction, with the same fallback to the plain bundle that playing uses. Existing calls to both must keep compiling and behave as they do today.

An effect config can name two bundles, assetbundleName and mirrorABName. The lookup behind a directional play starts from assetbundleName and switches to mirrorABName when mirrorEffect is set and the mirrored name is not empty. The PlayEffect overload that takes flipX passes !flipX as mirrorEffect, so flipX false is the case that loads the mirrored bundle. Preload and SetCache know nothing of this: both use info.assetbundleName directly, and neither has a parameter through which a caller could say which direction is coming.

Take effect 7 with assetbundleName "fx/slash" and mirrorABName "fx/slash_m". Today Preload(7) issues a preload for "fx/slash" and returns that name, but a play with flipX false resolves to "fx/slash_m", which nothing has prepared. SetCache(7, true) has the same blind spot and marks "fx/slash". With the new behaviour, Preload(7, true) preloads and returns "fx/slash_m", and SetCache(7, true, true) marks "fx/slash_m". Preload(7) and SetCache(7, true) still act on "fx/slash".

The fallback matters as much as the mirrored case. If effect 8 has assetbundleName "fx/spark" and an empty mirrorABName, a mirrored play loads "fx/spark", so a mirrored preload has to give "fx/spark" as well. If I wrote that rule a second and third time in Preload and SetCache, the copies could drift and bring back the very mismatch I want to remove. I therefore move the choice into one small helper, SelectBundleName, and have the mirrored lookup, Preload and SetCache all ask it. For the lookup this is the same condition with the same two outcomes, so what gets played does not change.

I considered calling the mirrored GetEffectInfo from Preload, since it already picks the name. It does more than pick, though: the comment beside it says that realLoadABName is written on the config, even when the lookup fails. A warm-up has no business touching the field that names the bundle to be played, and SetCache should not take on that side effect either. The helper only reads the config and returns a name, which is all these two methods need.

Another option is to make Preload always fetch both bundles. That would load assets for a direction that may never be played, and a single returned string could no longer tell the caller what was loaded. I also prefer not to add an optional parameter to the existing methods. They probably satisfy an interface, and an optional parameter changes the signature, so it would break that match. Separate overloads leave the current signatures in place; the click effect code, for one, calls SetCache with an id and false, and that still binds to the two-argument form.

The download check has to follow the chosen name too. Preload currently asks CheckEffectIsNeedDowloadOnly about assetbundleName; if I left that alone, a mirrored request could pass the check because the plain bundle is present and then try to preload a mirrored bundle that is not. By using one local name for the check, the preload and the return value, a missing mirrored bundle starts its own download and yields null, just as a missing plain bundle does now. An unknown id still yields null from Preload and is still ignored by SetCache.

The parameter's meaning could trip someone up, because flipX and mirrorEffect are opposites at the play call. I keep the name mirrorEffect, as that is what the lookup uses, and put a note at the flipX overload telling callers to pass !flipX when warming up. In SetCache the new argument goes last, so the first two keep the order that callers already use.

A test should pin down the agreement between warm-up and play. For a config with both names, the mirrored preload returns mirrorABName and the plain one returns assetbundleName; with an empty mirrorABName, both return assetbundleName. It should also check that the one-argument Preload matches the two-argument call with false, that an unknown id gives null in both directions, and that a preload leaves realLoadABName as it was. For SetCache, the name handed to AssetPoolLoader is the thing to compare in each direction.

@@ -192,6 +192,19 @@
         }
 
         /// <summary>
+        /// Picks mirrorABName when mirrorEffect is set and the config names one, and
+        /// assetbundleName otherwise. It only reads the config, and the result may be empty.
+        /// </summary>
+        static string SelectBundleName(EffectInfo info, bool mirrorEffect)
+        {
+            if (mirrorEffect && !string.IsNullOrEmpty(info.mirrorABName))
+            {
+                return info.mirrorABName;
+            }
+            return info.assetbundleName;
+        }
+
+        /// <summary>
         /// Non-mirrored lookup. It fails on an unknown id, an empty bundle name, or a bundle that
         /// still has to be downloaded. On success realLoadABName holds the bundle that
         /// PlayEffect_Impl will load.
@@ -232,11 +245,7 @@
             }
 
 
-            string nameToLoad = info.assetbundleName;
-            if (mirrorEffect && !string.IsNullOrEmpty(info.mirrorABName))
-            {
-                nameToLoad = info.mirrorABName;
-            }
+            string nameToLoad = SelectBundleName(info, mirrorEffect);
 
             // Written before the empty check, so a failed lookup can leave an empty realLoadABName
             // on the config.
@@ -320,7 +329,8 @@
         public bool PlayEffect(out EffectObject effectObj, int id, bool flipX, byte LODLevel = 0, int layer = 0, eParticleLifeEndEvent eventType = eParticleLifeEndEvent.DESTROY_WITH_EFFECT, EffectObjectBase.DestroyDelegate destroyCallback = null, eABLoadPriority prioriy = eABLoadPriority.HIGHER)
         {
             // mirrorEffect is passed as !flipX, so flipX false loads the mirror bundle when one is
-            // configured. The object is poolable.
+            // configured. The object is poolable. To warm up the bundle used here, pass the same
+            // !flipX as mirrorEffect to Preload or SetCache.
             EffectInfo info = AllocEffectObject(id, !flipX, true, out effectObj) as EffectInfo;
             if (info == null)
             {
@@ -696,26 +706,44 @@
         /// <returns></returns>
         public string Preload(int effectID)
         {
+            return Preload(effectID, false);
+        }
+
+        /// <summary>
+        /// Preloads the bundle that a play call with the same mirrorEffect would load, so it falls
+        /// back to assetbundleName when no mirror bundle is configured.
+        /// </summary>
+        public string Preload(int effectID, bool mirrorEffect)
+        {
             // Returns the bundle name only when a preload is issued. A bundle that still needs
             // downloading starts downloading and yields null, as does an unknown id.
             EffectInfo info = EffectInfoDict.Get(effectID);
             if (info != null)
             {
-                if (CheckEffectIsNeedDowloadOnly(info.playWhenDownloaded, info.assetbundleName))
+                string nameToLoad = SelectBundleName(info, mirrorEffect);
+                if (CheckEffectIsNeedDowloadOnly(info.playWhenDownloaded, nameToLoad))
                     return null;
-                AssetPoolLoader.Preload(poolname, info.assetbundleName, null);
-                return info.assetbundleName;
+                AssetPoolLoader.Preload(poolname, nameToLoad, null);
+                return nameToLoad;
             }
             return null;
         }
 
         public void SetCache(int effectID, bool markCache)
+        {
+            SetCache(effectID, markCache, false);
+        }
+
+        /// <summary>
+        /// Marks the bundle that a play call with the same mirrorEffect would load.
+        /// </summary>
+        public void SetCache(int effectID, bool markCache, bool mirrorEffect)
         {
             EffectInfo info = EffectInfoDict.Get(effectID);
             if (info != null)
             {
                 // Unknown ids are ignored.
-                AssetPoolLoader.SetCache(poolname, info.assetbundleName, null, markCache);
+                AssetPoolLoader.SetCache(poolname, SelectBundleName(info, mirrorEffect), null, markCache);
             }
         }
 
